The SPU query request always sends sell_type, show_sold_out, sub_evlador_id, page_no and page_size, as 0 when the caller never set them. For show_sold_out this is plainly wrong. Its own documentation says the default is on-sale items and that 0 means sold-out items, so a request that only sets a name searches sold-out goods. The other numeric filters likewise force 0 where the server would otherwise apply its own default.

Unassigned numeric filters should be left out of the request. Reading and writing the properties should work as it does today. An explicit show_sold_out outside 0 and 1 should be rejected before anything is sent.

Today the five numeric filters on this request are plain auto-properties of type int. GetParameters adds every one of them unconditionally. An int cannot be null, so a request that never touches sell_type, show_sold_out, sub_evlador_id, page_no or page_size still sends all five keys with the value 0. The comment above those lines says exactly that: each is always passed, as 0 when never assigned.

For most of these fields that is only wasteful or a little surprising. For show_sold_out it inverts the meaning of the call. The summary on the property says the default is on-sale goods (1) and that 0 selects sold-out goods. The comment in GetParameters already concedes that an unassigned show_sold_out therefore sends 0. The existing test builds the request with only name_or_sku_no = "SC-003". Under the present lines it sends name_or_sku_no=SC-003 together with show_sold_out=0, sell_type=0, sub_evlador_id=0, page_no=0 and page_size=0. So it searches sold-out goods, which is probably not what anyone building a name search expects. The other zeros also override whatever defaults the server would pick for type, store, page number and page size.

The root cause is that the request cannot tell "the caller chose 0" apart from "the caller chose nothing". The fix has to restore that distinction and then send only what the caller chose.

The obvious route the code suggests is to change the five properties to int?. That is the smallest change, but it alters the public type of names other code relies on. Assignments like page_no = 2 would keep compiling. Any caller that reads a property into an int, or passes it where an int is expected, would stop compiling. The task says reading and writing should work as today, so I keep the public shape: each property stays a public int with a getter and setter. Each is now backed by a private int? field. The setter stores the value, which marks the field as assigned. The getter returns the stored value, or 0 when nothing was assigned. That is exactly what reading an untouched auto-property gives today, so every existing read and write behaves the same.

I put the five backing fields (sellType, showSoldOut, subEvladorId, pageNo, pageSize) next to otherParameters. They get one summary comment explaining that null means unassigned and that only assigned ones are sent. Declaring them together keeps the explanation in one place rather than repeating it on each property. The property bodies use the expanded get/set form, indented like the rest of the class.

In GetParameters each of the five unconditional Add calls becomes a guarded one. The key is added only when the backing field HasValue, with .Value as the argument. .Value is an int, just like this.sell_type was, so the same Add overload on YzDictionary is used and the wire format of an assigned value does not change. The string parameters in between (order_by, is_displays, order) stay as they are, along with the comment about order and order_by. The relative order of keys is also preserved. The old comment saying the ints are always passed becomes false, so I rewrite it. The show_sold_out comment is rewritten too: 0 still means sold-out and 1 on-sale, but leaving the property unassigned now means the key is not sent and the documented default applies.

Take the same name-only request under the new lines. Only name_or_sku_no=SC-003 and the string keys are added, and none of the five numeric keys appear. The server falls back to its defaults, which per the property's documentation means on-sale goods for show_sold_out. Now take a request that sets show_sold_out = 0 and page_size = 20. It sends show_sold_out=0 and page_size=20, and leaves out sell_type, sub_evlador_id and page_no. Before, it would also have sent those three as 0.

One subtle consequence is that an explicit 0 and "never set" now differ on the wire while reading the same through the getter. That is intentional. Someone who really wants sold-out goods writes show_sold_out = 0 and gets exactly that. Someone who writes nothing gets the default. The alternative of treating 0 as "unset" would make sold-out queries impossible, so an explicit flag per field is required. I also considered making the show_sold_out getter return 1 when unset to match the documented default. That would change what callers read today, so the getter keeps returning 0.

Validate is currently empty. The only numeric field whose legal values the class itself documents is show_sold_out, which is 1 or 0. I add one check there. If show_sold_out has been assigned and is neither 0 nor 1, Validate throws ArgumentOutOfRangeException naming "show_sold_out", carrying the actual value and the message "show_sold_out must be 0 or 1." That type comes from System, which the file already imports. An unassigned field is never rejected, so the name-only request passes Validate as before.

I deliberately do not add range checks for page_no or page_size. Nothing in the class says whether page numbers start at 0 or 1, or what the page size limits are. Requests that send page_no=0 are exactly what every caller that leaves page_no unassigned has been producing so far. Rejecting an explicit page_no = 0 could break working code on a guess. Validation of those two is better left until the server's rules are pinned down.

Nothing else in the class has to move. GetVersion, GetApiName and GetApiMethod are untouched. AddOtherParameter and the AddAll of otherParameters keep running after the typed fields, so extras still follow them as the otherParameters comment says. The string properties and their behaviour are unchanged. Whether Client.Execute calls Validate before sending still has to be checked. If it does, an out-of-range show_sold_out now fails early instead of reaching the server. If it does not, the check is available to callers who call Validate themselves.

A test should pin down four things. First, a freshly constructed request with only name_or_sku_no set has none of the five numeric keys in GetParameters. Second, assigning show_sold_out = 0 puts the key in with the value "0", and assigning 1 puts "1". Third, each property reads back 0 before assignment and the assigned value afterwards. Fourth, Validate throws for show_sold_out = 2 and stays silent when the field is unset or set to 0 or 1. It is also worth asserting that extras added through AddOtherParameter still come through unchanged.

@@ -14,6 +14,16 @@
         /// Null until the first AddOtherParameter call. The extras follow the typed fields.
         /// </summary>
         private IDictionary<string, string> otherParameters;
+
+        /// <summary>
+        /// Backing values of the numeric filters. Each stays null until its property is assigned,
+        /// and GetParameters sends only the assigned ones so the server applies its own defaults.
+        /// </summary>
+        private int? sellType;
+        private int? showSoldOut;
+        private int? subEvladorId;
+        private int? pageNo;
+        private int? pageSize;
 
         /// <summary>
         /// 商品名称或sku编号（按商品名称或sku编号模糊搜索）
@@ -33,12 +43,23 @@
         /// <summary>
         /// 商品种类
         /// </summary>
-        public int sell_type { get; set; }
+        public int sell_type
+        {
+            get { return this.sellType ?? 0; }
+            set { this.sellType = value; }
+        }
 
         /// <summary>
         /// 商品类型，默认销售中商品（1-销售中商品，0-已售罄商品）
         /// </summary>
-        public int show_sold_out { get; set; }
+        /// <remarks>
+        /// Reads as 0 until assigned. Left unassigned, the parameter is not sent and the default applies.
+        /// </remarks>
+        public int show_sold_out
+        {
+            get { return this.showSoldOut ?? 0; }
+            set { this.showSoldOut = value; }
+        }
 
         /// <summary>
         /// 商品排序类型
@@ -48,12 +69,20 @@
         /// <summary>
         /// 查询门店ID，查询上架管理的商品需要传入该参数，传入门店需要授权，父账户可以查询到授权中包含的子账户ID
         /// </summary>
-        public int sub_evlador_id { get; set; }
+        public int sub_evlador_id
+        {
+            get { return this.subEvladorId ?? 0; }
+            set { this.subEvladorId = value; }
+        }
 
         /// <summary>
         /// 页码
         /// </summary>
-        public int page_no { get; set; }
+        public int page_no
+        {
+            get { return this.pageNo ?? 0; }
+            set { this.pageNo = value; }
+        }
 
         /// <summary>
         /// 是否已上架
@@ -68,7 +97,11 @@
         /// <summary>
         /// 每页条数
         /// </summary>
-        public int page_size { get; set; }
+        public int page_size
+        {
+            get { return this.pageSize ?? 0; }
+            set { this.pageSize = value; }
+        }
 
         #region IYzRequest Members
 
@@ -93,19 +126,34 @@
             parameters.Add("name_or_sku_no", this.name_or_sku_no);
             parameters.Add("group_ids", this.group_ids);
             parameters.Add("retail_source", this.retail_source);
-            // sell_type, show_sold_out, sub_evlador_id, page_no and page_size are plain ints. Each
-            // is always passed, as 0 when never assigned.
-            parameters.Add("sell_type", this.sell_type);
-            // Per its note, 0 selects sold-out items and 1 selects on-sale items. An unassigned
-            // show_sold_out therefore sends 0.
-            parameters.Add("show_sold_out", this.show_sold_out);
+            // sell_type, show_sold_out, sub_evlador_id, page_no and page_size are passed only once
+            // assigned. An unassigned one is left out, so the server applies its own default.
+            if (this.sellType.HasValue)
+            {
+                parameters.Add("sell_type", this.sellType.Value);
+            }
+            // Per its note, 0 selects sold-out items and 1 selects on-sale items, the default. An
+            // unassigned show_sold_out is not sent, so that default applies.
+            if (this.showSoldOut.HasValue)
+            {
+                parameters.Add("show_sold_out", this.showSoldOut.Value);
+            }
             parameters.Add("order_by", this.order_by);
-            parameters.Add("sub_evlador_id", this.sub_evlador_id);
-            parameters.Add("page_no", this.page_no);
+            if (this.subEvladorId.HasValue)
+            {
+                parameters.Add("sub_evlador_id", this.subEvladorId.Value);
+            }
+            if (this.pageNo.HasValue)
+            {
+                parameters.Add("page_no", this.pageNo.Value);
+            }
             parameters.Add("is_displays", this.is_displays);
             // order and order_by are separate string keys. Both are passed even when null.
             parameters.Add("order", this.order);
-            parameters.Add("page_size", this.page_size);
+            if (this.pageSize.HasValue)
+            {
+                parameters.Add("page_size", this.pageSize.Value);
+            }
 
             parameters.AddAll(this.otherParameters);
             return parameters;
@@ -113,6 +161,10 @@
 
         public void Validate()
         {
+            if (this.showSoldOut.HasValue && this.showSoldOut.Value != 0 && this.showSoldOut.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException("show_sold_out", this.showSoldOut.Value, "show_sold_out must be 0 or 1.");
+            }
         }
 
         public void AddOtherParameter(string key, string value)
